A screen can send an action to the UI state manager, but it cannot ask beforehand whether that action leads anywhere from the current state, or to which screen. ActionEvent gives nothing back, so a panel that wants to grey out a dead button or word its label by destination has to repeat the transition rules itself. Let callers ask, for the current state, whether an action is accepted and which state it would lead to, without moving the machine. Existing transitions, the starting screen and ActionEvent must keep working exactly as they do.

The screen flow is a set of triples: a current state, an action and the state that follows. Init_FSM hands twenty-one of them to the machine through FSM.RegistEvent, and this class keeps nothing for itself. Once they are registered, the only thing the manager offers for using them is ActionEvent, which takes an action and returns void.

That makes the flow write-only from a panel's point of view. The same action means different things in different states: ACTION_NEXT goes to STATE_CARTOON from STATE_TITLE and to STATE_STAGESELECT from STATE_LOBBY, while ACTION_BACK has a rule from STATE_LOBBY, STATE_STAGESELECT and STATE_MAINGAME but none from STATE_TITLE. A panel that wants to know any of this before sending must read Current_State and carry its own copy of the rule, and such a copy goes stale as soon as a triple here changes.

I want two questions answered, and they are really one. GetNextState takes an action and returns the state it would lead to from the current one, or null when the pair is not registered. CanAction is the yes-or-no form and simply asks whether GetNextState has a value. Building the second on the first means they cannot disagree, and a button that only needs enabling does not have to deal with a nullable.

The answer could perhaps come from the machine itself, since it must hold the triples in some shape. I don't know that it exposes a lookup, and relying on one would need checking first. What is certain is that every triple passes through Init_FSM, so this class can keep its own record as they go by. The other route, performing the change and then undoing it, is out of the question: entering a screen probably has effects, and asking must have none.

The danger with a second record is that it drifts from the machine. If I left the FSM.RegistEvent calls alone and filled a table beside them, somebody would sooner or later add a transition to one and forget the other. So I route all of the registrations through a private RegistEvent in this class that writes the record and then passes the same three arguments on to FSM.RegistEvent. The registration block reads almost as before, with the same triples in the same order, and a new transition added there in the same style lands in both places.

For the record I use a dictionary keyed by state, holding a dictionary keyed by action. That matches how the question is asked: first where we are, then what is sent. A flat list of triples would also do at this size, but it needs a small type of its own and a loop for each question. The collections namespace is the only new import. The record is created in Init_FSM right next to the machine, so the two begin together, and if Init_FSM were ever run again both would start afresh rather than one keeping old entries.

Inside the private RegistEvent I use Add for the action rather than assignment through the indexer. A state and action pair can only lead to one screen, so a second registration of the same pair is a mistake, and Add throws on it instead of silently replacing the first target. None of the present twenty-one triples repeats a pair, so nothing that starts today is affected. I write the record before calling the machine, so such a mistake surfaces before the machine has received the duplicate.

Take STATE_LOBBY with ACTION_NEXT. Today the only way to learn the target through the manager is to send the action and see where the machine ends up. With the record in place, GetNextState returns STATE_STAGESELECT, CanAction returns true, and Current_State is still STATE_LOBBY afterwards because only lookups take place. Now take STATE_TITLE with ACTION_BACK. No triple exists for that pair, so GetNextState returns null and CanAction returns false, and a panel can disable its back control without knowing why.

A state with no outgoing transitions at all is a separate case, because it never gets an inner dictionary. The outer lookup is therefore a TryGetValue as well, and such a state answers null for every action instead of throwing. The current state is read from the machine at the moment of asking and is not tracked here. That matters because the tests sometimes place the machine directly with manager.FSM.Enable, and a state remembered in ActionEvent would miss that.

Two limits remain. FSM is a public field, so other code could register a transition straight on the machine, and the record would not know of it; that is probably not done anywhere, but it is worth a search. The questions also only make sense once Init has run, just as the FSM field is documented to be null before then, so I add no special answer for that period.

For existing callers nothing should move. ActionEvent keeps its signature and is not made to consult the record, so sending an unregistered action gets whatever the machine gives it now. I considered having ActionEvent refuse such actions, but that would turn a question into a policy and could alter behaviour that panels probably lean on. The enums and the public FSM field keep their names, and the machine is still enabled on STATE_INTRO after everything is registered. The opening comment gains a sentence on asking before sending, since that is where a reader learns how screens use this class.

A test should place the machine in STATE_LOBBY and check that ACTION_NEXT answers STATE_STAGESELECT while Current_State does not change. It should check a missing pair such as STATE_TITLE with ACTION_BACK for null and false. It should also ask about ACTION_NEXT in both STATE_TITLE and STATE_LOBBY, to pin down that the answer follows the current state. The most valuable check walks several registered pairs, notes the answer, sends the action and compares the result with Current_State, because that is what would catch the record and the machine drifting apart.

@@ -4,8 +4,10 @@
  * a component added to this GameObject, transitions are registered as (current state, action, next
  * state) triples, and the machine starts at STATE_INTRO. Other code moves between screens by
  * passing an action to ActionEvent, so the next screen depends on both the action and the current
- * state.
+ * state. A screen that needs to know beforehand can ask CanAction whether an action is accepted
+ * from the current state, or GetNextState where it would lead; neither moves the machine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStateManager : Immortal<UIStateManager>
@@ -48,6 +50,12 @@
     /// </summary>
     public FSM.FSM<UI_ACTION, UI_STATE, UIStateManager> FSM = null;
 
+    /// <summary>
+    /// The triples given to the machine, keyed by current state and then by action, so the next
+    /// state can be looked up without changing to it.
+    /// </summary>
+    private Dictionary<UI_STATE, Dictionary<UI_ACTION, UI_STATE>> Transitions = null;
+
     protected override void Init()
     {
         base.Init();
@@ -65,6 +73,7 @@
     private void Init_FSM()
     {
         FSM = new FSM.FSM<UI_ACTION, UI_STATE, UIStateManager>(this);
+        Transitions = new Dictionary<UI_STATE, Dictionary<UI_ACTION, UI_STATE>>();
 
         // Each state is a component created on this GameObject, so every screen state lives and is
         // destroyed with it.
@@ -85,32 +94,64 @@
         // ACTION_CHARACTERSELECT to STATE_CHARACTERSELECT, ACTION_NEXT_LOBBY to STATE_LOBBY and
         // ACTIOM_NEXT_STAGE_SELECT to STATE_STAGESELECT, while ACTION_NEXT sent from STATE_LOBBY
         // goes to STATE_STAGESELECT instead.
-        FSM.RegistEvent(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_CARTOON);
-        FSM.RegistEvent(UI_STATE.STATE_CARTOON, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_CHARACTERSELECT);
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_CHARACTERSELECT, UI_STATE.STATE_CHARACTERSELECT);
-        FSM.RegistEvent(UI_STATE.STATE_CHARACTERSELECT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_CHARACTERSELECT, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_MAPNAME);
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTIOM_NEXT_STAGE_SELECT , UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_CARTOON, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_BACK, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAPNAME);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_INFINITY, UI_STATE.STATE_INFINITY);
-        FSM.RegistEvent(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_RESULT);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
+        RegistEvent(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_TITLE);
+        RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_CARTOON);
+        RegistEvent(UI_STATE.STATE_CARTOON, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_CHARACTERSELECT);
+        RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_CHARACTERSELECT, UI_STATE.STATE_CHARACTERSELECT);
+        RegistEvent(UI_STATE.STATE_CHARACTERSELECT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_LOBBY);
+        RegistEvent(UI_STATE.STATE_CHARACTERSELECT, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_MAPNAME);
+        RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
+        RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTIOM_NEXT_STAGE_SELECT , UI_STATE.STATE_STAGESELECT);
+        RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_LOBBY);
+        RegistEvent(UI_STATE.STATE_CARTOON, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_LOBBY);
+        RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_BACK, UI_STATE.STATE_INTRO);
+        RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
+        RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
+        RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAPNAME);
+        RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_INFINITY, UI_STATE.STATE_INFINITY);
+        RegistEvent(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
+        RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_RESULT);
+        RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
+        RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
 
         #endregion
         // Enabled only after every state and transition has been registered, with STATE_INTRO as
         // the first screen.
         FSM.Enable(UI_STATE.STATE_INTRO);
+    }
+
+    // Init_FSM registers every transition through here, so Transitions matches the machine.
+    private void RegistEvent(UI_STATE State, UI_ACTION Action, UI_STATE NextState)
+    {
+        if (!Transitions.ContainsKey(State))
+            Transitions.Add(State, new Dictionary<UI_ACTION, UI_STATE>());
+
+        Transitions[State].Add(Action, NextState);
+        FSM.RegistEvent(State, Action, NextState);
+    }
+
+    /// <summary>
+    /// The state NewAction would lead to from the current state, or null when no transition is
+    /// registered for that pair. Asking does not move the machine.
+    /// </summary>
+    public UI_STATE? GetNextState(UI_ACTION NewAction)
+    {
+        Dictionary<UI_ACTION, UI_STATE> Actions;
+        UI_STATE NextState;
+        if (Transitions.TryGetValue(FSM.Current_State, out Actions) && Actions.TryGetValue(NewAction, out NextState))
+            return NextState;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when NewAction has a registered transition from the current state.
+    /// </summary>
+    public bool CanAction(UI_ACTION NewAction)
+    {
+        return GetNextState(NewAction).HasValue;
     }
 
     public void ActionEvent(UI_ACTION NewAction)
